After a search rereads the full key list, the page number can point at a page that does not exist. If the list has shrunk since the last request, or the client asked for page 0 and there is no marked row to jump to, the number is kept as it is. The key window then comes back empty, or it fails with an index out of range. A page size of zero or less is also handled inconsistently. The page number should always land on an existing page, from 1 up to the last page. The number of keys read and the resulting page count should be available to the page that renders the result.

Today the full key read in ReadAllIDs collects every key into curPks and passes them to MarkedIds.Recalc. It then changes PageNum in one case only: moved is positive, pageSize is non-zero and PageNum is below 1. In that case PageNum becomes 1 + moved / pageSize. In every other case PageNum keeps whatever FillReqParams put there. FillReqParams maps a missing page number to 1 and otherwise copies the client's value, so 0, a negative number or a number far past the end all reach ReadAllIDs as they are. After the key read the method knows exactly how many keys there are, but it never uses that count.

PageRowsPK then walks MarkedIds.PrevPKs from (PageNum - 1) * RecordsPerPage and stops at PageNum * RecordsPerPage or at the end of the array. The stop test is an inequality, not a less-than. For PageNum 0 the start index is negative, and the first access to lst throws. For a page past the end the start is beyond lst.Length, so nothing is yielded and the page renders empty even though there are rows. With a negative RecordsPerPage the end index is negative and never equals i, so the loop runs to the end of the whole list instead of yielding nothing.

Here are two concrete cases with 41 keys and 20 rows per page. First, the client sends page 0 and there is no marked row, so moved is 0. The present code leaves PageNum at 0, and PageRowsPK starts at index -20 and throws. The new code turns PageNum into 1 and yields indices 0 to 19. Second, the client sends page 5 because it remembers a longer list. The present code leaves PageNum at 5, starts at index 80, which is at least 41, and yields nothing. The new code computes 3 pages, clamps PageNum to 3 and yields indices 40 only.

The cause is that ReadAllIDs has the one number that bounds the page, the key count, and drops it. So I make ReadAllIDs record the count it just read and derive a page count from it, and then pass PageNum through a single normalisation step. That step keeps the existing jump to the moved position and then clamps. I keep the jump's formula exactly: moved 45 with page size 20 still gives page 3. The only change is that the guard now requires a positive page size instead of a non-zero one, because a negative size would produce a meaningless negative page.

The normalisation rules are few. A page below 1, after any jump, becomes 1. When there are pages and the number exceeds their count, it becomes the last page. When paging is on but there are no keys at all, the page is 1. When paging is off, with a page size of 0, the page count is 0 and the number is left alone except for the below-1 case. With no pages the window yields nothing anyway, so I have nothing meaningful to clamp against. I put this in a protected virtual method that takes and returns the numbers instead of touching fields. A derived view that has its own idea of the landing page can then override it, and a test can call it directly.

The page count itself is a small static calculation. It gives 0 when the key count or the page size is not positive, and otherwise (keyCount - 1) / pageSize + 1. That gives 3 for 41 keys at 20 per page and 2 for exactly 40. I make it public and static because the rendering side probably wants the same figure for a pager, and it depends on nothing but its two arguments.

I expose the two results as properties with protected setters next to PageNum. One is the number of keys from the last full read, which is -1 while no read has happened. The other is the number of pages for that count, which is 0 while unknown or without paging. I use -1 for the key count so that "not read" differs from "read, and empty". I give both names that are specific to the full key read, so they are unlikely to clash with members a derived control already has. FillReqParams resets both at its start, before the null check, because new request parameters make the previous read stale. I fix its comment, which claims a null argument leaves all other fields as they were, so it also says the counts are cleared.

I considered a more direct route: clamping only inside PageRowsPK and leaving PageNum alone. That would stop the exception, but the page number the rest of the program sees, and probably what the pager shows, would still point at page 5 of 3. The clamping belongs where the key count is known. The window calculation then only needs to be defensive for callers that never ran the full read, for example when MarkedIds.StoreKey is empty and ReadAllIDs returns early.

For that defensive part I pull the window computation out of PageRowsPK into a public bounds method. It returns a first index, included, and an end index, excluded, for a given key count. It reports false when there is no window, which happens when the page size is zero or less, there are no keys, or the start lies at or past the end. It reads PageNum below 1 as page 1 and computes the start in long arithmetic, so a large page number times the page size cannot overflow into a small or negative index. PageRowsPK becomes a plain loop over those bounds, and its comment is updated to state the new treatment of page numbers below 1 and of negative page sizes.

Some behaviour stays the same. A page inside the range yields the same indices as before: page 3 at 20 per page is 40 to 59, cut at the list's length. RecordsPerPage 0 still yields nothing. The saved paging values and LoadMode are still restored after the key read. The serialized state in SrchResultParams is untouched, so nothing the client stores changes shape. What does change, and what a caller can observe, is that PageNum after ReadAllIDs is now always at least 1 and never beyond the last page when keys exist. PageNum is also 1 when paging is off and the request asked for a page below 1.

One thing still has to be checked. ReadAllIDs restores StartRowIndex to the value it had before the read, even when PageNum moves. The existing jump to the moved position already depends on this, so the start index is probably derived from PageNum after ReadAllIDs, in the control that drives the sequence FillReqParams, ReadAllIDs, PreloadPageData, ReadPageRows. If it is, the clamped page flows through to the database read without further work. I do not recompute StartRowIndex here, because I cannot be sure of its convention, and a wrong guess would shift every page.

The edge cases a test should pin down follow from the rules above. The normalisation method needs five checks: page 0 with moved 45 and size 20 gives 3; page 0 with moved 0 gives 1; page 5 with 41 keys and size 20 gives 3; page 7 with 0 keys and size 20 gives 1; page 0 with size 0 gives 1 and page 4 with size 0 stays 4. The page count needs 0 for 0 keys, 1 for 20 keys, 2 for 21 and 40, and 3 for 41. The window needs three checks. PageNum 0 over 41 keys at size 20 yields 0 to 19 instead of throwing. A page past the end yields nothing. A negative RecordsPerPage yields nothing instead of the whole list.

Finally, the counters need a check. After FillReqParams the key count is -1 and the page count 0. After ReadAllIDs with a store key they match the keys actually read. With no store key they stay unknown, because ReadAllIDs returns before any read.

@@ -32,6 +32,18 @@
         //Номер страницы изменен на другой
         public int PageNum { get; set; }
 
+        /// <summary>
+        /// Число ключей, прочитанных при последнем полном чтении (ReadAllIDs);
+        /// -1, пока ключи не читались
+        /// </summary>
+        public int AllIdsCount { get; protected set; } = -1;
+
+        /// <summary>
+        /// Число страниц для AllIdsCount при размере страницы, с которым читались ключи;
+        /// 0, пока ключи не читались или размер страницы не задан
+        /// </summary>
+        public int AllIdsPageCount { get; protected set; }
+
         //размер страницы запрошен на другой из вебки
         public int PageSizeRequest { get; set; }
 
@@ -60,12 +72,15 @@
         public virtual void FillReqParams(SrchReqParams srchReqParams)
         {
             SrchReqParams = srchReqParams;
+            // New parameters make the counts of the previous full key read stale.
+            AllIdsCount = -1;
+            AllIdsPageCount = 0;
             if (srchReqParams == null)
                 return;
             SSort = srchReqParams.SortOrder;
             // A missing page number means page 1. PageSizeRequest changes only when a size is
-            // supplied. A null argument clears SrchReqParams and leaves the other fields as they
-            // were.
+            // supplied. A null argument clears SrchReqParams and the key counts, and leaves the
+            // other fields as they were.
             PageNum = srchReqParams.PageNum == null ? 1 : srchReqParams.PageNum.Value;
             if (srchReqParams.PageSize != null)
                 PageSizeRequest = srchReqParams.PageSize.Value;
@@ -92,13 +107,51 @@
                 }),
             Args);
             var moved = MarkedIds.Recalc(curPks.ToArray());
-            // Integer division. For example, moved 45 with page size 20 gives page 3. This applies
-            // only when PageNum is below 1.
-            if (moved > 0 && pageSize != 0 && PageNum < 1)
-                PageNum = 1 + moved / pageSize;
+            // The key count just read bounds the page number: it is brought into 1..page count.
+            AllIdsCount = curPks.Count;
+            AllIdsPageCount = CalcPageCount(AllIdsCount, pageSize);
+            PageNum = NormalizePageNum(PageNum, moved, pageSize, AllIdsPageCount);
             Args.RecordsPerPage = pageSize;
             Args.StartRowIndex = start;
             Args.LoadMode = mode;
+        }
+
+        /// <summary>
+        /// Приведение номера страницы к существующей странице после полного чтения ключей
+        /// </summary>
+        protected virtual int NormalizePageNum(int pageNum, int moved, int pageSize, int pageCount)
+        {
+            // A page number below 1 asks for the page that holds the moved position. Integer
+            // division: moved 45 with page size 20 gives page 3.
+            if (moved > 0 && pageSize > 0 && pageNum < 1)
+                pageNum = 1 + moved / pageSize;
+
+            // Without a position to go to, a page number below 1 means the first page.
+            if (pageNum < 1)
+                return 1;
+
+            // Past the last page means the last page.
+            if (pageCount > 0 && pageNum > pageCount)
+                return pageCount;
+
+            // With paging but no keys at all there is only the first (empty) page. Without
+            // paging there is nothing to clamp against.
+            if (pageCount == 0 && pageSize > 0)
+                return 1;
+
+            return pageNum;
+        }
+
+        /// <summary>
+        /// Число страниц для keyCount записей при размере страницы pageSize
+        /// </summary>
+        public static int CalcPageCount(int keyCount, int pageSize)
+        {
+            // For example, 41 keys with 20 per page give 3 pages, 40 keys give 2. Without
+            // paging or without keys there are no pages.
+            if (keyCount <= 0 || pageSize <= 0)
+                return 0;
+            return (keyCount - 1) / pageSize + 1;
         }
 
         public virtual bool IsRefResult { get; set; }
@@ -165,6 +218,29 @@
         }
 
         /// <summary>
+        /// Границы текущей страницы в списке из keyCount ключей:
+        /// first включительно, end не включительно; false, если страницы нет
+        /// </summary>
+        public bool TryGetPageBounds(int keyCount, out int first, out int end)
+        {
+            first = 0;
+            end = 0;
+            var pageSize = this.Args.RecordsPerPage;
+            // With RecordsPerPage 0 or less, or without keys, there is no page.
+            if (pageSize <= 0 || keyCount <= 0)
+                return false;
+            // A page number below 1 is read as the first page. The start is computed in long so
+            // that a large page number cannot overflow into a small index.
+            var page = Math.Max(this.PageNum, 1);
+            var start = (long)(page - 1) * pageSize;
+            if (start >= keyCount)
+                return false;
+            first = (int)start;
+            end = (int)Math.Min(start + pageSize, keyCount);
+            return true;
+        }
+
+        /// <summary>
         /// Предоставление доступа к текущей странице списка PK (через представляющую их ссылку)
         /// без перечитывания этого списка из базы данных
         /// (для создания объекта сначала устанавливаем для просмотра и фильтра состояние,
@@ -175,8 +251,12 @@
         {
             var lst = MarkedIds.PrevPKs;
             // For example, page 3 with 20 rows per page yields indices 40 to 59, stopping at the
-            // end of PrevPKs. With RecordsPerPage 0 nothing is yielded.
-            for (int i = (this.PageNum - 1) * this.Args.RecordsPerPage; i != this.PageNum * this.Args.RecordsPerPage && i < lst.Length; i++)
+            // end of PrevPKs. A page number below 1 yields the first page. With RecordsPerPage 0
+            // or less, or a page past the end, nothing is yielded.
+            int first, end;
+            if (!TryGetPageBounds(lst.Length, out first, out end))
+                yield break;
+            for (int i = first; i < end; i++)
                 yield return refCreator(lst[i]);
         }
     }
